Tests can only prepare WCF contracts for Mono in one fixed set: five programs, always together. A test that concerns a single program has to take all of them, and a test for a program outside the set has no way in. Let a test choose which programs' contracts are made known. Asking again for the same contracts should not register them twice. Calls to NameContractsForMono without arguments must keep covering the same five programs.

NameContractsForMono exists because Mono looks up a configured contract by scanning the types of every loaded assembly, and that scan fails on the WPF ones. The method avoids the scan by putting each contract into Mono's cached_named_config_types list under its configuration name. The programs it covers are a literal array of five types inside the foreach header. Nothing can be passed in, so a test of one program reads the types of all five assemblies, and a sixth program can only be covered by changing the array for everyone.

I want a second entry point, NameContractsOf, that takes any types and covers the assemblies they belong to. The parameterless method then becomes a call to it with the same five types in the same order. Two test classes call NameContractsForMono without arguments, and StandIn also serves as a class fixture, so the existing name and signature have to stay. Putting the choice on the StandIn constructor is less attractive: a class fixture is created without arguments of the test's choosing, and the tests that call the static method directly do not need a server at all. Changing the existing method to take params would compile for those callers too, but an empty list would then have to mean "all five", which reads badly.

Once tests can pick programs, overlapping requests become normal, and the present loop ends in a bare cache.Add(entry). Take a program with one configured contract: calling NameContractsForMono twice today leaves two entries for that contract. The list is static, so they pile up for the life of the process. With the new code the first call adds one entry and the second adds none. Calling NameContractsOf with a type from that program first, and the parameterless method afterwards, also gives one entry for it, plus those of the other four programs.

To know what has been handed over I keep a static HashSet of contract types. Reading Mono's own list back would also work, but it means enumerating an internal list that other code may be appending to, and a test runner may run classes in parallel. So the check and the append sit together under a lock on the set. A contract is skipped only when its entry is already in the list, so a second caller never returns too early for that reason. The lock does not cover Mono's own access to the list; that exposure exists today and does not get worse.

The set is keyed by contract type and not by configuration name. If two programs declare different interfaces under the same name, both still get an entry, as now. Mono probably takes the first match, so for such a pair the order in which a test names the programs would matter. A type whose assembly has no configured contract simply adds nothing. One small shift is that the five typeof expressions are now evaluated before the check for NamedConfigType, so they are also evaluated on a runtime that lacks that type; the method still returns there without registering anything.

A test on Mono should pin down that naming one program leaves the contracts of an unrelated one out of the list, that repeating a call leaves the count unchanged, and that the parameterless call still covers all five.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -12,6 +13,9 @@
     /// </summary>
     public sealed class StandIn : IDisposable
     {
+        // The contracts that Mono has been handed so far; its list lives as long as the process, and so does this.
+        private static readonly HashSet<Type> namedContracts = new HashSet<Type>();
+
         private readonly StandInServer server;
 
         public StandIn()
@@ -35,13 +39,26 @@
         // assemblies (no WPF here): hand it each contract under its configuration name first.
         public static void NameContractsForMono()
         {
+            NameContractsOf(
+                typeof(extension.CallbrivaTraService),
+                typeof(CalreBex.CommonControls.LoginSvc.ILoginService),
+                typeof(global::HR.DataLayer),
+                typeof(agent.Callmain_UpDownLoad),
+                typeof(UpdataWpf.UpdataService.IUpdataService));
+        }
+
+        /// <summary>
+        /// Does the same for only the programs that the given types belong to, which need not be among those above.
+        /// A contract that is already named is not named again, so tests may ask for the same program repeatedly.
+        /// </summary>
+        public static void NameContractsOf(params Type[] programs)
+        {
             Assembly wcf = typeof(ServiceHost).Assembly;
             Type named = wcf.GetType("System.ServiceModel.Configuration.NamedConfigType");
             if (named == null) return;
             var cache = (IList)wcf.GetType("System.ServiceModel.Configuration.ConfigUtil")
                 .GetField("cached_named_config_types", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            foreach (Type contract in new[] { typeof(extension.CallbrivaTraService), typeof(CalreBex.CommonControls.LoginSvc.ILoginService), typeof(global::HR.DataLayer), typeof(agent.Callmain_UpDownLoad), typeof(UpdataWpf.UpdataService.IUpdataService) }
-                .SelectMany(t => Types(t.Assembly)).Where(t => t.IsInterface))
+            foreach (Type contract in programs.SelectMany(t => Types(t.Assembly)).Where(t => t.IsInterface))
             {
                 var attr = (ServiceContractAttribute)Attribute.GetCustomAttribute(contract, typeof(ServiceContractAttribute));
                 if (attr == null || attr.ConfigurationName == null) continue;
@@ -49,7 +66,11 @@
                 named.GetProperty("Name").SetValue(entry, attr.ConfigurationName);
                 named.GetProperty("Category").SetValue(entry, Enum.ToObject(named.GetProperty("Category").PropertyType, 1));
                 named.GetProperty("Type").SetValue(entry, contract);
-                cache.Add(entry);
+                // Test classes may run in parallel: check and add in one step.
+                lock (namedContracts)
+                {
+                    if (namedContracts.Add(contract)) cache.Add(entry);
+                }
             }
         }
     }
